Jumping to a communication issue, and collecting invalid entries before validation, only work for text boxes. A setting edited through a combo box or check box is passed over. The jump lands on a later field or does nothing, and an invalid entry there is never reported.

Both should cover combo boxes and check boxes bound to the item as well. Where several controls edit the same setting, the jump should prefer one that is visible and enabled, text boxes included. An invalid entry should be reported under the setting that failed. Text box error reports should stay as they are.

The two jobs here, moving focus to a faulty field and gathering input errors held by bindings, both begin by narrowing the visual tree to TextBox. The focus search compares each requested field name with the path of the Text binding, and the error pass reads validation errors from visible, enabled text boxes only. A setting presented through any other control is therefore unknown to both, however it is bound.

The focus side fails in a misleading way. The search takes the requested fields in order and keeps the first one that yields a control, and its own comment describes the result: for Port then Host with no Port box, the Host box wins. That is a sensible fallback when Port is absent from the view. It is wrong when Port is there as a combo box, because the user is told about the port and lands on the host.

The error side fails silently. Suppose an editable ComboBox binds Text to a numeric property called BaudRate and the user types something that cannot be converted. The binding keeps a validation error on the combo box and the item keeps its old value. The error pass never looks at the combo box, so the list comes back without that entry, and validation probably goes ahead on the old value as if nothing were wrong.

Two workspaces attach through this class, one under the area Communications and one under Equipment, so the remedy belongs here and not in either view. The signature of Attach is untouched, and neither caller has to do anything to gain the wider coverage. Which of their settings use combo boxes or check boxes still has to be checked in their markup, but the limitation is plain from the type filter alone.

I want one place that says which controls count as input fields and which of their properties carry the value. InputProperties does that: Text for a text box, SelectedItem, SelectedValue and Text for a combo box, IsChecked for a check box, and an empty array for anything else. InputFields keeps the controls for which that array is not empty, and InputBindings turns the array into the binding expressions that really exist. Focus and Errors then share the same idea of a field, and a further control type later means one more arm.

The alternative the code suggests is to repeat the OfType search for each control type. That would be shorter at first, but it would put the order of types ahead of the order of fields unless the results were merged again, and the two functions could drift apart. Accepting every Control with any binding would be too loose, since a label or a container can hold a binding to the same item without being somewhere to type. I also choose CheckBox over its base ToggleButton, because the standard templates of Expander and ComboBox contain toggle buttons with bindings of their own, and those are not settings.

With more kinds of control it becomes more likely that two of them edit one property, for instance a pick list and a free text box that swap places. Taking the first in tree order could then choose the one that is hidden. FindInput therefore prefers a control that is visible and enabled and otherwise falls back to the first one bound. The fallback matters: a field inside a collapsed Expander is not visible at the moment of the search, and it must still be found so that it can be brought into view.

That preference applies to text boxes too, and it is a small change in what they do today. If a hidden text box and a visible one are both bound to Port on the same item, the present lines take whichever comes first, and the new ones take the visible one. The order of the fields is unaffected. A hidden Port control still beats a visible Host control, since the preference is settled within each field before the next one is considered.

Running the earlier case through both versions shows the difference. With fields Port and Host, a combo box whose SelectedItem is bound to Port and a text box bound to Host, the present search gets null for Port and then the Host box. The new search gathers both controls for the item, matches the combo box on Port and stops there. If Port is missing from the view altogether, FindInput returns null for it and Host is chosen, just as now.

Once the target is a Control, the focusing steps need one adjustment. BringIntoView and Focus are available on any of these controls, but SelectAll belongs to TextBox here, so it runs only when the target is one. A check box has no text to select, and a combo box needs nothing more than focus from this method. I deliberately do not open its drop-down list, because a jump should show the user the setting without starting to change it.

Naming the property in the error pass needs more care than before. A text box has one input binding, so its Text path was always the answer. A combo box may bind SelectedItem to one property and Text to another, and taking the first would blame the wrong setting when Text is the one that failed. I look for the input binding that matches BindingInError on the first error that does not come from NotifyDataErrorValidationRule, and fall back to the first input binding if none matches. For a text box both routes end at the Text binding, so its reported property stays the same.

Each control still produces at most one entry, even if two bindings on one combo box fail together, and the second comes up once the first is corrected. Visibility, enabled state and the skipped rule are tested as they are now, only over a wider set of controls. PathOf also treats a binding without a path as an empty string, where the present expression would dereference a null Path. Scanning every Control costs a few more type checks, but the focus search now walks the tree once per request instead of once per field.

Tests need an STA thread and a loaded view, and should pin the cases that can regress quietly. A Port combo box must win over a Host text box, and Host must win when Port is absent. A visible control must beat a hidden one on the same path, while a lone hidden control is still found. For errors, an editable combo box with an unconvertible Text should report that path even when SelectedItem is bound elsewhere, a disabled one should report nothing, and a text box with a bad entry should report the same property as before.

@@ -1,13 +1,15 @@
 /*
- * Lets a SystemIntegrationViewModel ask a view to focus a faulty text box and collect input errors
- * held by the view's bindings. Attach ties Loaded, Unloaded and DataContextChanged together so
- * that one view model at a time holds the view's Focus handler and its Errors validator under the
- * area key. Both of these walk the visual tree through Descendants.
+ * Lets a SystemIntegrationViewModel ask a view to focus a faulty input field and collect input
+ * errors held by the view's bindings. Attach ties Loaded, Unloaded and DataContextChanged together
+ * so that one view model at a time holds the view's Focus handler and its Errors validator under
+ * the area key. Both of these walk the visual tree through InputFields, which keeps the text boxes,
+ * combo boxes and check boxes. InputProperties decides which controls count as fields.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;
 using TelteRex.Services;
@@ -52,13 +54,15 @@
                 if (!view.IsVisible)
                     return;
 
-                // Tries the fields in order and takes the first TextBox bound to the item at that
-                // path. For fields [Port, Host] with no Port box, the Host box wins.
-                TextBox? target = fields
-                    .Select(field => Descendants(view).OfType<TextBox>().FirstOrDefault(t =>
-                        ReferenceEquals(t.DataContext, item)
-                        && field == t.GetBindingExpression(TextBox.TextProperty)?.ParentBinding.Path.Path))
-                    .FirstOrDefault(t => t is not null);
+                List<Control> inputs = InputFields(view)
+                    .Where(c => ReferenceEquals(c.DataContext, item))
+                    .ToList();
+                // Tries the fields in order and takes the first that has a control bound to the item
+                // at that path. For fields [Port, Host] with no Port control of any kind, the Host
+                // control wins.
+                Control? target = fields
+                    .Select(field => FindInput(inputs, field))
+                    .FirstOrDefault(c => c is not null);
                 if (target is null)
                     return;
 
@@ -74,7 +78,9 @@
                 view.UpdateLayout();
                 target.BringIntoView();
                 target.Focus();
-                target.SelectAll();
+                // Only a text box has text to select here. The other controls just take focus.
+                if (target is TextBox textBox)
+                    textBox.SelectAll();
                 // Scrolls the nearest ScrollViewer to 30 units above the box. A box at 20 gives
                 // Max(0, -10) = 0.
                 for (DependencyObject? ancestor = target; ancestor is not null && !ReferenceEquals(ancestor, view); ancestor = VisualTreeHelper.GetParent(ancestor))
@@ -92,13 +98,20 @@
         IReadOnlyList<CommunicationSetupIssue> Errors()
         {
             List<CommunicationSetupIssue> issues = [];
-            // Only visible, enabled boxes count. Errors from NotifyDataErrorValidationRule are
+            // Only visible, enabled fields count. Errors from NotifyDataErrorValidationRule are
             // skipped, keeping those from the binding's other rules.
-            foreach (TextBox field in Descendants(view).OfType<TextBox>()
-                         .Where(t => t.IsVisible && t.IsEnabled)
-                         .Where(t => Validation.GetErrors(t).Any(e => e.RuleInError is not NotifyDataErrorValidationRule)))
+            foreach (Control field in InputFields(view).Where(c => c.IsVisible && c.IsEnabled))
             {
-                string property = field.GetBindingExpression(TextBox.TextProperty)?.ParentBinding.Path.Path ?? "";
+                ValidationError? error = Validation.GetErrors(field)
+                    .FirstOrDefault(e => e.RuleInError is not NotifyDataErrorValidationRule);
+                if (error is null)
+                    continue;
+
+                // A combo box can bind several properties, so the binding that failed names the
+                // property. The first input binding stands in when the error names none of them.
+                string property = PathOf(
+                    InputBindings(field).FirstOrDefault(b => ReferenceEquals(b, error.BindingInError))
+                    ?? InputBindings(field).FirstOrDefault());
                 var (itemId, objectName) = field.DataContext switch
                 {
                     EquipmentConnectionDraftItem work => (work.StableId, work.DisplayName),
@@ -127,6 +140,48 @@
     }
 
     /// <summary>
+    /// Lists the properties through which a control edits its item. Empty for a control that is not
+    /// an input field.
+    /// </summary>
+    private static DependencyProperty[] InputProperties(Control control) => control switch
+    {
+        TextBox => [TextBox.TextProperty],
+        ComboBox => [ComboBox.SelectedItemProperty, ComboBox.SelectedValueProperty, ComboBox.TextProperty],
+        CheckBox => [CheckBox.IsCheckedProperty],
+        _ => [],
+    };
+
+    /// <summary>
+    /// Yields the input fields below root in visual tree order.
+    /// </summary>
+    private static IEnumerable<Control> InputFields(DependencyObject root) =>
+        Descendants(root).OfType<Control>().Where(c => InputProperties(c).Length > 0);
+
+    /// <summary>
+    /// Yields the bindings present on the control's input properties.
+    /// </summary>
+    private static IEnumerable<BindingExpression> InputBindings(Control control)
+    {
+        foreach (DependencyProperty property in InputProperties(control))
+        {
+            if (control.GetBindingExpression(property) is { } binding)
+                yield return binding;
+        }
+    }
+
+    private static string PathOf(BindingExpression? binding) => binding?.ParentBinding.Path?.Path ?? "";
+
+    /// <summary>
+    /// Finds the control bound to the field, preferring one the user can edit right now.
+    /// </summary>
+    private static Control? FindInput(IReadOnlyList<Control> inputs, string field)
+    {
+        List<Control> bound = inputs.Where(c => InputBindings(c).Any(b => PathOf(b) == field)).ToList();
+        // A hidden control is still returned, since it may sit in a collapsed Expander.
+        return bound.FirstOrDefault(c => c.IsVisible && c.IsEnabled) ?? bound.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Yields the visual children depth-first, each before its own descendants, excluding root.
     /// </summary>
     private static IEnumerable<DependencyObject> Descendants(DependencyObject root)
